The ground collider built from the Bezier curve is irregular. Nodes are placed whenever the column position passes the next 5% step, so their spacing depends on the texture width. On textures narrower than 20 pixels the same column produces several identical nodes. The surface also never reaches the right edge of the quad. On top of that, the curve is evaluated again for every pixel, although it only depends on the column. I want evenly spaced collider nodes from edge to edge, with a resolution that can be set in the inspector. The painted texture should look exactly as it does now.

Today CompileTexture does two jobs inside one double loop over the target texture. It paints each pixel from the tiled or resampled source and clears it above the curve. In the same loop it collects collider nodes. Both depend on the curve, so both call sourceBezierCurveGroup.GetBezierPointScaled. The call sits inside the inner y loop, although its argument, bezierCalcX = x / width, only changes with the column. A 256 by 256 texture therefore evaluates the curve 65536 times to get 256 distinct answers.

The collider sampling has the same problem. The test bezierCalcX > nextEdgePos is also checked once per pixel, not once per column, and nextEdgePos moves forward by 0.05 each time it fires. When one column step is larger than 0.05, the test fires on several rows of the same column. That happens whenever the width is below 20. Each firing adds a node with exactly the same position, because the node only uses bezierCalcX and upToBezierDistance, and neither depends on y.

Take an 8 pixel wide texture without override. Column 1 has bezierCalcX 0.125. At y = 0 it beats nextEdgePos 0.05, adds a node and moves the threshold to 0.10. At y = 1 it beats 0.10, adds the same node again and moves the threshold to 0.15. Two identical consecutive vertices reach PlatformMeshCollider, which probably produces a degenerate strip segment there.

For widths of 20 and above there are no duplicates, but the spacing still follows the pixel grid and not the 5% steps. In the setup the component tests use, an 8 pixel source is tiled 4 times and the override is 32, so the texture is 32 wide and one column is 0.03125. Nodes land on columns 0, 2, 4, 5 and 7, with gaps of two, two, one and two columns. At 256 wide the gaps are nearly even, so the collider shape changes with a texture setting that should only affect the look.

The right edge is also wrong. The special case for the very last pixel adds one more node at x = width - 1, so bezierCalcX is (width - 1) / width. For the 32 wide texture that is 0.96875. The collider stops short of the quad's right side by one column's width, and the closing point 100 units below is placed there as well. The comment above the condition claims that this node lands at the right edge, but it does not. Meanwhile COLLIDER_EDGE_AMOUNT is declared as 20 next to the other collider constants and never used. The hard coded platformLength of 0.05 is its reciprocal written out by hand.

The cause is that collider sampling is a separate job tied to the pixel loop for no reason. The curve group is deactivated right after the loop, and the header comment says all sampling has to happen inside it. That requirement only means sampling has to happen before the SetActive(false) call, not inside the pixel loop. So I split the work. The paint loop reads the curve once per column, at the top of the x loop, and computes upToBezierDistance and yBezier there. The inner y loop only reads the source pixel, clears alpha above yBezier and writes the pixel. The GetPixel and SetPixel calls and the transparency test stay as they are. The heights are the same curve values at the same x / width positions, so the painted texture is unchanged pixel for pixel.

Collider nodes come from a new helper, BuildColliderNodes. It clears meshColliderNodeList and samples the curve at i / edgeAmount for i from 0 to edgeAmount inclusive. Each sample uses the same formula the loop uses today: bezierCalcX * localScale.x + posOffset.z for x, and (curve y + 0.5) * localScale.y + posOffset.y + COLLIDER_OFFSET_Y for y. World placement, the offset corner and the downward shift stay identical. Only which curve positions become nodes changes. CompileTexture calls the helper right after the paint loop, before _texture.Apply(). That is still before the curve group is hidden.

For the resolution I add a public int colliderEdgeAmount, initialised from COLLIDER_EDGE_AMOUNT. The existing constant finally does its job as the default, and scenes that never touch the field get 20 edges, matching the intended 5% spacing. The helper uses Mathf.Max(1, colliderEdgeAmount). A zero or negative value from the inspector would otherwise divide by zero or yield no nodes at all, and the closing code indexes the first and last node of the list. With at least one edge there are always two nodes, so those index reads stay valid.

I considered keeping the threshold approach and moving it out of the inner loop. That would remove the duplicates, but the nodes would still snap to pixel columns. The right edge would still be one column short, because no column has bezierCalcX equal to 1. Another option is to keep the loop and add an explicit node at t = 1 after it. That still ties collider resolution to texture resolution, which is the real defect. Sampling the curve directly at evenly spaced parameters is simpler and independent of the texture size.

With the new code, the 32 wide test texture gets 21 nodes at t = 0, 0.05, … , 1.0 under the default. The last one sits at localScale.x + posOffset.z, which is transform.position.z plus half the x scale: exactly the quad's far edge. An 8 wide texture also gets 21 distinct nodes instead of duplicates at coarse columns. Curve evaluations for a 256 by 256 texture drop from 65536 to 256 for painting plus 21 for the collider. After the two closing points, the list that reaches CreateMeshColliderFrom2DPos has edgeAmount + 3 entries, 23 by default.

One edge case needs checking. The present code never asks the curve for t = 1, because bezierCalcX tops out at (width - 1) / width. The new sampling does. GetBezierPointScaled probably treats 1 as the end of the last segment, as Bezier parameters usually do. If the group instead indexes segments by floor(t * count), 1 could run one past the end. I have to confirm that before relying on it. The other end, t = 0, was already sampled by the first column today.

Several comments need mending. The header describes sampling "about every 5% of the width" and says all sampling has to happen inside the loop. Both become false, so the header now says the curve is read once per column, that the collider uses evenly spaced steps from left to right edge, and that sampling must happen before the curve is deactivated. The note about nextEdgePos and the last pixel goes away with that logic. The explanation of the +0.5 height offset, with its 153.6 example, moves to the top of the x loop where the height is now computed. The posOffset comment stays, because the helper still measures from that corner.

Callers keep working. The component tests set sourceTexture, overrideTexWidth, overrideTextHeight, sourceBezierCurveGroup and platformMeshCollider, and all of these keep their names and meaning. A test should pin down that the node list handed to the platform collider has colliderEdgeAmount + 3 entries. Its second and second to last entries should have x equal to posOffset.z and posOffset.z + localScale.x. No two consecutive surface nodes should share a position, even for a texture narrower than 20 pixels. A separate check that the painted alpha pattern matches the current output for a fixed curve would guard the texture side.

@@ -1,11 +1,12 @@
 /*
  * Paints a ground texture whose top edge follows a Bezier curve and builds a matching mesh
- * collider, once, in Start. CompileTexture tiles or resamples the source into a new texture, makes
- * every pixel above the curve transparent, and samples the curve about every 5% of the width as
- * collider nodes in world coordinates. It then shows the texture, hides the curve group, closes
+ * collider, once, in Start. CompileTexture reads the curve once per texture column, tiles or
+ * resamples the source into a new texture and makes every pixel above the curve transparent. It
+ * then samples the curve at colliderEdgeAmount evenly spaced steps from the left edge to the right
+ * edge as collider nodes in world coordinates. It shows the texture, hides the curve group, closes
  * the node line with two points far below, hands it to PlatformMeshCollider, and finally moves the
- * parent and the collider in CorrectPosition. The curve is deactivated right after the loop, so
- * all sampling has to happen inside it.
+ * parent and the collider in CorrectPosition. The curve is deactivated right after the collider
+ * nodes are sampled, so all curve sampling has to happen before that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
     Texture2D _texture;
 
     public PlatformMeshCollider platformMeshCollider;
+
+    // Number of collider edges along the curve. Nodes are spaced evenly from the left edge (0) to
+    // the right edge (1), so the surface has one node more than it has edges.
+    public int colliderEdgeAmount = COLLIDER_EDGE_AMOUNT;
 
     List<Vector2> meshColliderNodeList = new List<Vector2>();
 
@@ -53,16 +58,18 @@
 		_texture.filterMode = FilterMode.Point;
 		Color col=Color.white;
 
-        meshColliderNodeList.Clear();
-        float platformLength = 0.05f;
-        float nextEdgePos = -1f;
-
-
         // The position is shifted down by half the y scale and back along z by half the x scale,
         // giving the corner that node positions are measured from; the x scale runs along world z.
         Vector3 posOffset = transform.position - Vector3.up*transform.localScale.y*0.5f-Vector3.forward*transform.localScale.x*0.5f;
         for (int x = 0; x < _texture.width; x++)
 		{
+            // The curve depends only on the column, so it is read once per column. The curve y
+            // plus 0.5 is read as a fraction of the height: a curve y of 0.1 cuts a 256-high
+            // texture at 153.6, which leaves rows 154 and up transparent.
+            float bezierCalcX = (float)x / _texture.width;
+            float upToBezierDistance = sourceBezierCurveGroup.GetBezierPointScaled(bezierCalcX).y + 0.5f;
+            float yBezier = upToBezierDistance * _texture.height;
+
 			for (int y = 0; y < _texture.height; y++)
 			{
                 col = sourceTexture.GetPixel(
@@ -70,33 +77,6 @@
                     (isOverrideTexSize ? Mathf.RoundToInt(y / yRatio) : y)
                     % sourceTexture.height
                     );
-
-                float bezierCalcX = (float)x / _texture.width;
-                float upToBezierDistance = sourceBezierCurveGroup.GetBezierPointScaled(bezierCalcX).y;
-
-                // The curve y plus 0.5 is read as a fraction of the height: a curve y of 0.1 cuts
-                // a 256-high texture at 153.6, which leaves rows 154 and up transparent.
-                upToBezierDistance += 0.5f;
-                // nextEdgePos starts at -1, so the first column always adds a node. After that, a
-                // node is added each time x passes the next step of 0.05, and the very last pixel
-                // adds one more at the right edge.
-                if (bezierCalcX > nextEdgePos || (x == _texture.width - 1 && y == _texture.height-1))
-                {
-                    meshColliderNodeList.Add(new Vector2(bezierCalcX * transform.localScale.x + posOffset.z, upToBezierDistance * transform.localScale.y + posOffset.y + COLLIDER_OFFSET_Y));
-
-                    if (nextEdgePos < 0)
-                    {
-                        nextEdgePos = platformLength;
-                        
-                    }
-                    else
-                    {
-                        nextEdgePos += platformLength;
-                    }
-
-                }
-
-                float yBezier = upToBezierDistance * _texture.height;
 
 
                 if (y > yBezier)
@@ -106,6 +86,8 @@
 			    _texture.SetPixel(x, y, col);
 			}	
 		}
+        // Must run before the curve group is deactivated below.
+        BuildColliderNodes(posOffset);
 		_texture.Apply();
 		GetComponent<Renderer>().material.mainTexture = _texture;
 		GetComponent<Renderer>().enabled=true;
@@ -123,6 +105,22 @@
         platformMeshCollider.CreateMeshColliderFrom2DPos(meshColliderNodeList);
 
         CorrectPosition();
+    }
+
+    // Samples the curve at evenly spaced steps from the left edge (0) to the right edge (1) and
+    // stores them as collider nodes in world coordinates, measured from posOffset.
+    void BuildColliderNodes(Vector3 posOffset)
+    {
+        meshColliderNodeList.Clear();
+        int edgeAmount = Mathf.Max(1, colliderEdgeAmount);
+        for (int i = 0; i <= edgeAmount; i++)
+        {
+            float bezierCalcX = (float)i / edgeAmount;
+            float upToBezierDistance = sourceBezierCurveGroup.GetBezierPointScaled(bezierCalcX).y + 0.5f;
+            meshColliderNodeList.Add(new Vector2(
+                bezierCalcX * transform.localScale.x + posOffset.z,
+                upToBezierDistance * transform.localScale.y + posOffset.y + COLLIDER_OFFSET_Y));
+        }
     }
 
     void CorrectPosition()
